In the SPORT master station settings, switching time synchronization off has no effect on the time sync interval. The interval cell stays open for typing even though it no longer applies, while the analog/digital poll interval and the time stamp accuracy already follow their own controlling settings. The sync interval should be locked whenever time synchronization is anything but 1 and open again when it returns to 1, both in the grid and when a saved configuration is loaded. Its value must survive being locked. The poll interval and time stamp accuracy must behave exactly as they do today.

ModifyParameter stores the new value on the parameter it is given and then looks at the key. It knows two controlling parameters. POLLDIGANALOG decides whether POLLDIGANALOGINT can be typed into, and TIMESTMPTYPE decides the same for TSTAMPACC. Any other key falls through both tests and returns an empty changedParamList. TSYNCSTATUS is one of those other keys, although it stands to TSYNCINT exactly as the poll flag stands to the poll interval.

The consequence is easy to follow from the defaults. TSYNCSTATUS starts with XmlInnerText of 1 and offers 1 as a choice, and TSYNCINT starts enabled with 1 minute. That pairing is consistent at the start. Once the status moves to 0, nothing revisits TSYNCINT, so the grid keeps inviting the user to tune an interval for a synchronization that is switched off.

Take the call with TSYNCSTATUS and the value "0", in a mode other than LOAD. Today the status stores 0, neither key test matches, the method returns true with an empty list, and TSYNCINT remains enabled with XmlInnerText of 1. With the new behaviour the status stores 0 in the same way, TSYNCINT becomes locked, its XmlInnerText is still 1, and changedParamList holds that one parameter. A following call with "1" unlocks it and returns it again, with the interval as it was.

The smallest answer is a third if block copied from the poll one. I decide against it because the two existing blocks already say nearly the same thing: fetch the dependent parameter, set IsCellEnabled from a comparison with "1", add it to the list. They differ only in which key is fetched and in whether the value is reset. A third copy makes that repetition the pattern for every later dependency, and the one real difference, the reset, gets harder to spot.

So I describe the relations as data. A small private ParameterDependency holds the key of the dependent parameter and the value it takes when it is locked, with null meaning that it keeps what it has. A dictionary keyed by the controlling parameter holds three entries, and one helper, UpdateDependentParameter, applies whichever entry is found. Reading the table then answers the question of which cell follows which setting, without tracing branches.

The table does not vary between stations, so it is static and readonly, built by a static method. I consider filling it from the constructor, the way a row index table is naturally an instance field here, but that would bring in another initialization step whose order matters. A static table is ready before its first use. The constructor keeps its parameters, and the protocol controller, which creates the station from a parent and a station number, needs no change.

Whether locking should reset the interval is the main design choice. The poll interval keeps its value when its flag goes off, while the accuracy goes to 0 when the stamp type returns to seconds. The sync interval is the same sort of setting as the poll interval, so I give it null and let it keep its value. Resetting it would discard something the user may want back after a short spell with synchronization off, and 0 would be an invented interval.

The time stamp behaviour has to come through intact, since it is the only one with a reset. Suppose TSTAMPACC holds 250 and TIMESTMPTYPE is set to "0" outside a load. The present code locks the accuracy and writes "0" to both CellValue and XmlInnerText. The new helper does the same, because that entry carries "0" as its locked value and the mode is not LOAD. With LOAD, both versions lock the cell and leave 250 in place.

Loading deserves a second look for the new relation. If a saved configuration has a status of 0 and an interval of 30, a LOAD call for the status now locks TSYNCINT. ModifyParameter itself never looks at IsCellEnabled before storing a value, so a later call for the interval still puts 30 into it. The loader probably goes through this method for each saved parameter, as the LOAD test suggests, but it remains to be checked that it does not skip locked cells. The poll interval would already be exposed to the same risk.

The comparison stays an exact match with "1". For the status the combo entries have no separate display text that I need to worry about, since the method compares the raw newXmlValue and not what GetDisplayValue returns. An empty string or any unexpected text therefore locks the interval, which is how the poll flag already treats such input. I prefer one rule for all three over a special case for the new one.

One detail comes with moving from string comparison to a dictionary. Comparing a null Key with == is harmless, whereas TryGetValue throws on a null key. I expect every station parameter to have its Key set, but a parameter without one passes through this method quietly today, and I see no reason for that to become an exception. A null test ahead of the lookup keeps it that way.

Callers see one difference: a change of TSYNCSTATUS now reports one affected parameter where it used to report none. That is the same signal the other two controlling settings already give, so whatever refreshes the grid from changedParamList probably handles it with no further work. The return value is still always true, and no stored name, index or default moves, so saved files keep their shape.

The comments need to follow. The header at the top names the poll flag and the time stamp type as the only relations, so it has to name the synchronization flag too. Beside the TSYNCSTATUS and TSYNCINT defaults I note that the open cell matches the status of 1, because whoever alters one default must now think of the other. The documentation of ModifyParameter also gains a line on what changedParamList contains.

A test should pin the new relation in both directions: "0" locks TSYNCINT, leaves a value such as 30 alone and returns exactly that parameter, and "1" opens it again. The same should hold under LOAD. Beside that I want the existing relations fixed in place: the poll interval keeps its 15 when the flag goes to "0", the accuracy drops to 0 outside a load and survives during one, and a parameter that controls nothing, such as TSYNCINT itself, still returns an empty list.

@@ -3,7 +3,8 @@
  * grid parameters. The constructor builds the station key from the parent's device ID and adds the
  * station to the parent's child list. It then fills a name-to-row table before creating the
  * parameters, because each parameter looks up its grid row in that table, so the two calls must
- * stay in that order. ModifyParameter keeps dependent cells in step: the poll flag enables the
+ * stay in that order. ModifyParameter keeps dependent cells in step through a table of parameter
+ * dependencies: the time synchronization flag enables the sync interval, the poll flag enables the
  * poll interval, and the time stamp type enables the time stamp accuracy. AddDefaultRows,
  * IsRowOverlapped and CanMap work on the point rows in the station's child list, checking address
  * ranges against sibling rows and whether an input row's type has matching output types.
@@ -29,6 +30,45 @@
         /// this is the dictionary for storing the row index of each parameter
         /// </summary>
         Dictionary<string, int> rowColIndexTable;
+
+        /// <summary>
+        /// This class describes a parameter whose cell is locked or unlocked by another parameter.
+        /// </summary>
+        private class ParameterDependency
+        {
+            // Key of the dependent parameter in the Parameters collection.
+            public readonly string DependentKey;
+            // Value given to the dependent parameter when it gets locked; null keeps its value.
+            public readonly string LockedValue;
+
+            public ParameterDependency(string dependentKey, string lockedValue)
+            {
+                DependentKey = dependentKey;
+                LockedValue = lockedValue;
+            }
+        }
+
+        /// <summary>
+        /// this is the dictionary of dependencies, keyed by the controlling parameter. It is the
+        /// same for every station, so it is built only once.
+        /// </summary>
+        static readonly Dictionary<string, ParameterDependency> parameterDependencies = CreateParameterDependencies();
+
+        /// <summary>
+        /// Build the table of parameter dependencies
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, ParameterDependency> CreateParameterDependencies()
+        {
+            Dictionary<string, ParameterDependency> table = new Dictionary<string, ParameterDependency>();
+            // Both intervals keep their value while locked, so it is still there when the
+            // controlling flag is switched on again.
+            table.Add("TSYNCSTATUS", new ParameterDependency("TSYNCINT", null));
+            table.Add("POLLDIGANALOG", new ParameterDependency("POLLDIGANALOGINT", null));
+            // bind the value 0 to time stamp accuracy if we change from 'ms' to 'sec'.
+            table.Add("TIMESTMPTYPE", new ParameterDependency("TSTAMPACC", "0"));
+            return table;
+        }
 
         /// <summary>
         /// Constructor
@@ -172,6 +212,7 @@
             param.DisplayList.Add(new ComboBoxRange("1"));
             param.IsCellEnabled = true;
             param.IsHeading = false;
+            // Controls the access of TSYNCINT, see parameterDependencies.
             param.HeaderText = "Time synchronization";
             param.XmlInnerText = "1";
             param.XmlAttributes.Add("Type", "TSYNCSTATUS");
@@ -209,6 +250,8 @@
             param.IsCellEnabled = true;
             param.IsCellEnabled = true;             
             param.IsHeading = false;
+            // Starts enabled to match the default of 1 of TSYNCSTATUS; ModifyParameter locks it
+            // when the time synchronization is set to anything other than 1.
             param.HeaderText = "Time sync interval (min) [No Range specified in OEC]";
             param.XmlInnerText = "1";
             param.XmlAttributes.Add("Type", "TSYNCINT");
@@ -500,6 +543,8 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="newXmlValue"></param>
+        /// <param name="changedParamList">the dependent parameter, or empty if there is none</param>
+        /// <param name="mode"></param>
         /// <returns></returns>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -509,30 +554,33 @@
             changedParamList = new List<Parameter>();
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
-            // Dependent parameters are changed in place and returned in changedParamList; an edit
-            // to any parameter with no dependents returns an empty list.
-            if (param.Key == "POLLDIGANALOG") // if we change this , we may have to change access for POLLDIGANALOGINT Param also
-            {
-                Parameter tempparam = (Parameter)Parameters["POLLDIGANALOGINT"];
-                // Only the exact string 1 enables the interval; any other value, including an
-                // empty string, locks it and leaves its current value as it is.
-                tempparam.IsCellEnabled = (newXmlValue == "1");
-                changedParamList.Add(tempparam);
-
-            }
-            if (param.Key == "TIMESTMPTYPE")
-            {
-                Parameter tempparam = (Parameter)Parameters["TSTAMPACC"];
-                tempparam.IsCellEnabled = (newXmlValue == "1");
-                // During a LOAD the saved accuracy is kept even if the cell becomes locked; in any
-                // other mode, switching to Seconds (0) sets the accuracy to 0 in both the cell and
-                // the XML.
-                if (mode != UpdateType.LOAD && !tempparam.IsCellEnabled) // bind the value 0 to time stamp accuracy if we change from 'ms' to 'sec'.
-                    tempparam.CellValue = tempparam.XmlInnerText = "0";
-                changedParamList.Add(tempparam);
-            }
+            // A dependent parameter is changed in place and returned in changedParamList; an edit
+            // to any parameter with no dependent returns an empty list.
+            ParameterDependency dependency;
+            if (param.Key != null && parameterDependencies.TryGetValue(param.Key, out dependency))
+                changedParamList.Add(UpdateDependentParameter(dependency, newXmlValue, mode));
             // Always returns true; no value is checked against the parameter's range here.
             return true;
+        }
+
+        /// <summary>
+        /// This method updates the access, and if needed the value, of a dependent parameter.
+        /// </summary>
+        /// <param name="dependency"></param>
+        /// <param name="controlValue">the new XML value of the controlling parameter</param>
+        /// <param name="mode"></param>
+        /// <returns>the dependent parameter</returns>
+        private Parameter UpdateDependentParameter(ParameterDependency dependency, string controlValue, UpdateType mode)
+        {
+            Parameter dependent = (Parameter)Parameters[dependency.DependentKey];
+            // Only the exact string 1 enables the cell; any other value, including an empty
+            // string, locks it.
+            dependent.IsCellEnabled = (controlValue == "1");
+            // During a LOAD the saved value is kept even if the cell becomes locked; in any other
+            // mode the locked value, if there is one, goes to both the cell and the XML.
+            if (mode != UpdateType.LOAD && !dependent.IsCellEnabled && dependency.LockedValue != null)
+                dependent.CellValue = dependent.XmlInnerText = dependency.LockedValue;
+            return dependent;
         }
 
         /// <summary>
